A client of the currency rates list can limit the period only by sending fixed start and end dates, so a saved request for "the last week" goes stale and every client must work out dates itself. Let callers add an optional `lastDays` query parameter that selects that many calendar days up to the end date, or up to today. An explicit start date still wins, values below 1 are refused, and requests without the parameter behave as before.

The action takes a single argument, the posted filter, and copies `DiapazonStartDate` and `DiapazonEndDate` into `oDpccControl` only when each is not null. Both are absolute dates, so a rolling period has no expression in the request: a report that always wants the latest week has to recompute its body every day. An omitted bound is no help either, because the assignment is skipped and the control keeps whatever value it already holds.

I want the period to be a query parameter, `lastDays`, a nullable int defaulting to null. A new property on the filter would be the other natural home, but that type belongs to a shared request model, and this need concerns one endpoint. An optional argument leaves the body format alone, and any code that calls the action with just the filter still compiles. Without the parameter, the two bounds are assigned under the same null checks and with the same values as today.

The count is inclusive: one day means the end day itself, so the start is the end date moved by `1 - lastDays`. Take a body with no dates and `lastDays=7`, sent on 15 May 2024. The present lines know nothing of the parameter and assign neither bound; the new ones give 9 May to 15 May. With an end date of 31 March 2024 15:00 and `lastDays=31`, the present lines set only the end. The new ones also set the start to 1 March at midnight, because I drop the time of day before counting back; otherwise the morning of the first day would fall outside the range. The end itself is passed on exactly as sent.

Two combinations need a decision. If a start date arrives together with `lastDays`, the explicit date wins and the parameter changes neither bound, since a fixed start is the more specific request. Zero or a negative count has no sensible meaning and would put the start after the end, so I throw an `ArgumentException` with a clear message, even when a start date is present. I expect the action's own error handling to turn that into its usual 400 error list, which still has to be checked. An absurdly large count makes `AddDays` throw as well and should end the same way.

"Today" is the server's local date, from `DateTime.Today`, at midnight. If the rates query compares the end bound against values carrying a time of day, today's later rates could be missed; rates are probably stored per date, but that deserves a check. Tests should pin the one-day case, where both bounds are the same date, the end date with a time, the explicit start winning, the refusal of 0, and a request without `lastDays` leaving omitted bounds untouched. The comment on the range bounds also needs rewording, since a bound can now be set without having been sent.

@@ -32,7 +32,10 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostCurrencyRatesListFilter(CurrencyRatesListFilter currencyRatesListFilter)
+        // lastDays is an optional query parameter, e.g. POST api/CurrencyRatesList?lastDays=7. It
+        // selects that many calendar days, counting the end date itself, and is used only when the
+        // body has no start date.
+        public async Task<ActionResult<string>> PostCurrencyRatesListFilter(CurrencyRatesListFilter currencyRatesListFilter, [FromQuery] int? lastDays = null)
         {
             List<CurrencyRateListItem> items = new List<CurrencyRateListItem>();
             DataBase oa_db;
@@ -57,13 +60,32 @@
                 {
                     OA_BusinessObject.CurrencyRates currencyRate = new OA_BusinessObject.CurrencyRates();
 
-                    // Each range bound is set only when supplied. An omitted bound leaves whatever
-                    // value DPCC already holds.
-                    if (currencyRatesListFilter.DiapazonStartDate != null)
-                        oDpccControl.DiapazonStartDate = (DateTime)currencyRatesListFilter.DiapazonStartDate;
+                    DateTime? startDate = currencyRatesListFilter.DiapazonStartDate;
+                    DateTime? endDate = currencyRatesListFilter.DiapazonEndDate;
 
-                    if (currencyRatesListFilter.DiapazonEndDate != null)
-                        oDpccControl.DiapazonEndDate = (DateTime)currencyRatesListFilter.DiapazonEndDate;
+                    if (lastDays != null)
+                    {
+                        if (lastDays.Value < 1)
+                            throw new ArgumentException("lastDays must be 1 or greater.");
+
+                        // An explicit start date wins over lastDays. Without an end date the
+                        // period ends today.
+                        if (startDate == null)
+                        {
+                            if (endDate == null)
+                                endDate = DateTime.Today;
+
+                            startDate = endDate.Value.Date.AddDays(1 - lastDays.Value);
+                        }
+                    }
+
+                    // Each range bound is set only when supplied or worked out from lastDays.
+                    // Otherwise it leaves whatever value DPCC already holds.
+                    if (startDate != null)
+                        oDpccControl.DiapazonStartDate = startDate.Value;
+
+                    if (endDate != null)
+                        oDpccControl.DiapazonEndDate = endDate.Value;
 
                     if (currencyRatesListFilter.CurrenciesIDs!=null)
                         oDpccControl.CurrenciesIDs = currencyRatesListFilter.CurrenciesIDs;
